The achievement tool has no way to take back an entry change. RemoveData deletes an entry from the current achievement at once. The only way back is to add a fresh entry, and that entry starts from its reset values, so everything typed into the deleted one is lost. A mistaken AddData has the same problem in a smaller way.

The panel should be able to undo its recent add and remove actions for the achievement being edited. Undo should restore the entries exactly as they were. It must never restore entries into a different achievement, and an add or remove that fails should leave nothing to undo.

Today the panel keeps no memory of earlier states. AddData and RemoveData both follow the same pattern. They fetch the current AchiveScript, call SetData to read the grid back into `_listAchive`, change that list with Add, Insert or RemoveAt, and then call ShowData to rebuild the grid. After RemoveAt the removed AchiveList is unreachable, and ShowData destroys the grid row that displayed it. Nothing can bring it back.

Here is a concrete case. Suppose the current achievement has three entries, A, B and C, and RemoveData(1) is called by mistake. The list becomes A, C. The nearest recovery is AddData(1), which inserts a new AchiveList at position 1 after calling Reset on it. The user gets A, blank, C, and has to retype every field of B by hand.

I plan to keep a small stack of snapshots. Each snapshot records three things: the AchiveScript the action applied to, the `_currAchiveIndex` at that moment, and a copy of `_listAchive` taken just before the list was changed. A shallow copy of the list, a new List<AchiveList> built from the old one, is enough here, and the reason lies in how SetData works. SetData never edits the existing AchiveList objects. It clears `_listAchive` and fills it with brand new AchiveList instances built from the grid rows. The objects held in a snapshot are therefore never written to again by the panel, even after several later actions. A deep copy would require knowing the fields of AchiveList. I would rather not depend on that, and it would buy nothing.

The timing of the snapshot matters. In AddData and RemoveData it has to be taken after SetData, so that edits typed into the grid before the action are part of the restored state. It also has to be taken before Add, Insert or RemoveAt. I split capturing from pushing. The state is captured first, the list is changed, and only then is the state pushed onto the stack. If Insert or RemoveAt throws because of a bad arrayIndex, the exception still escapes as it does now, but no useless entry is left on the stack. The scene's own call, AddData(-1), goes through Add and cannot fail in that way. It behaves exactly as before, apart from also recording a snapshot.

Undo pops the top snapshot and checks it against the present state. GetCurrData() must still return the same AchiveScript object, and `_currAchiveIndex` must still equal the recorded index. If both match, `_listAchive` is cleared, refilled from the snapshot, and ShowData rebuilds the grid. If either differs, the data was probably swapped underneath the panel, for example by a reload in the scene. In that case the whole stack is stale, so I clear it and return false rather than write old entries into the wrong script. Undo also returns false when the stack is empty. A read-only CanUndo property lets a button in the scene enable or disable itself without calling Undo.

With the new code, the earlier example runs differently. RemoveData(1) on A, B, C first captures the snapshot A, B, C and then leaves the list as A, C. Undo restores A, B, C, and B is the very AchiveList object that held its original values, so ShowData shows it exactly as before. In a second example, AddData(-1) on three entries gives four, and a following Undo gives the original three back.

One consequence has to be stated honestly. Undo restores the snapshot wholesale. If the user adds an entry and then types into other rows, those typed changes are dropped along with the added entry. That is the normal meaning of undoing the last action, and the alternative would be wrong in its own way: merging the current grid contents into the snapshot would turn the restore into a guess. The comment in AddData about reading the grid back first stays true, and I extend it to say that this state is what Undo brings back.

The stack must never reach across achievements. ChangeAchive calls SetData on the old data and then assigns `_currAchiveIndex = index`, and from that point every stored snapshot belongs to a different achievement. I clear the stack right after that assignment. I place it before the `index == 0` branch so it also runs when the panel is reset to None. Reset clears the stack too. The scene calls Reset on its own, probably when it starts a new or freshly loaded file, and a blank panel should have nothing to undo. ChangeAchive's early return, taken when the selected index equals the current one, leaves the stack alone, which is right because nothing has changed.

The scene also calls ShowData directly with data it has obtained itself. ShowData is also what Undo, AddData and RemoveData use to rebuild the grid, so it cannot clear the stack itself. The identity check on the AchiveScript covers the case where the scene hands over a different object. If the scene reloads contents into the same object, the check cannot notice. For that case I make ClearUndo public so the scene can call it after a load; whether the scene needs that still has to be checked.

The stack is capped at twenty snapshots, and the oldest is dropped from the front when a push exceeds the cap. Each snapshot holds only a list of references, so the cost is small. Still, a tool left open for a long session should not grow without limit.

The nested snapshot type and the stack are private, and the generic List requires an import of System.Collections.Generic. None of the public signatures the scene uses change. The signatures of AddData(-1), ShowData, SetData and Reset, and the data they produce, stay as they are; Reset now also discards undo history.

A test should cover the following. RemoveData followed by Undo returns the same AchiveList instances in their original order. Insert with an index past the end throws and leaves CanUndo unchanged. ChangeAchive to another index empties the stack. Undo after the current AchiveScript has been replaced returns false and leaves the list untouched. Pushing more than twenty actions keeps only the latest twenty.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AchiveToolIndexPanel : FFMonoBehaviour 
 {
@@ -8,6 +9,24 @@
 	public CustomLabel	m_nameLabel;
 	public UIGrid		m_achiveGrid;
 
+	// Private
+	private const int	MAX_UNDO_COUNT = 20;
+
+	private class UndoState
+	{
+		public AchiveScript			_script;
+		public AchiveIndex			_achiveIndex;
+		public List<AchiveList>		_listAchive;
+	}
+
+	private List<UndoState>	m_undoStack = new List<UndoState>();
+
+	// Properties
+	public bool		CanUndo
+	{
+		get { return m_undoStack.Count > 0; }
+	}
+
 	// Base Functions
 	void			Start()
 	{
@@ -27,8 +46,9 @@
 	{
 		AchiveScript currData = AchiveToolScene.Instance.GetCurrData();
 		// The grid is read back into the data first, so unsaved edits survive the rebuild in
-		// ShowData.
+		// ShowData, and that state is what Undo brings back.
 		SetData(currData);
+		UndoState undoState = CaptureUndo(currData);
 		AchiveList achive = new AchiveList();
 		achive.Reset();
 		if( -1 == arrayIndex)
@@ -39,6 +59,7 @@
 		{
 			currData._listAchive.Insert(arrayIndex, achive);
 		}
+		PushUndo(undoState);
 
 		ShowData(currData);
 		
@@ -48,10 +69,65 @@
 	{
 		AchiveScript currData = AchiveToolScene.Instance.GetCurrData();
 		SetData(currData);
+		UndoState undoState = CaptureUndo(currData);
 
 		currData._listAchive.RemoveAt(arrayIndex);
-
-		ShowData(currData);
+		PushUndo(undoState);
+
+		ShowData(currData);
+	}
+
+	/// <summary>
+	/// Restores the entry list as it was before the last AddData or RemoveData on the current
+	/// achievement. Returns false when there is nothing that still applies to the current data.
+	/// </summary>
+	public bool		Undo()
+	{
+		if (m_undoStack.Count == 0)
+		{
+			return false;
+		}
+
+		UndoState state = m_undoStack[m_undoStack.Count - 1];
+		m_undoStack.RemoveAt(m_undoStack.Count - 1);
+
+		AchiveScript currData = AchiveToolScene.Instance.GetCurrData();
+		if (state._script != currData || state._achiveIndex != AchiveToolScene.Instance._currAchiveIndex)
+		{
+			// The data was replaced underneath the panel, so older snapshots are stale as well.
+			ClearUndo();
+			return false;
+		}
+
+		currData._listAchive.Clear();
+		currData._listAchive.AddRange(state._listAchive);
+
+		ShowData(currData);
+		return true;
+	}
+
+	public void		ClearUndo()
+	{
+		m_undoStack.Clear();
+	}
+
+	private UndoState	CaptureUndo(AchiveScript currData)
+	{
+		UndoState state = new UndoState();
+		state._script = currData;
+		state._achiveIndex = AchiveToolScene.Instance._currAchiveIndex;
+		// SetData always fills the list with new objects, so sharing the entries is safe.
+		state._listAchive = new List<AchiveList>(currData._listAchive);
+		return state;
+	}
+
+	private void	PushUndo(UndoState state)
+	{
+		m_undoStack.Add(state);
+		if (m_undoStack.Count > MAX_UNDO_COUNT)
+		{
+			m_undoStack.RemoveAt(0);
+		}
 	}
 
 	/// <summary>
@@ -110,6 +186,8 @@
 		// Captures the grid into the data fetched before _currAchiveIndex changes.
 		SetData(currData);
 		AchiveToolScene.Instance._currAchiveIndex = index;
+		// Snapshots belong to the previous achievement.
+		ClearUndo();
 		// Zero resets the panel instead of showing any data.
 		if( index == 0	)
 		{
@@ -126,5 +204,6 @@
 		m_nameLabel.SetTextArgument("이름 : {0}",string.Empty);
 
 		Util.RemoveGridChild(m_achiveGrid);
+		ClearUndo();
 	}
 }
